The SME question link recounts when the popup closes, but nothing outside the control hears about it. A host page that shows claim status or enables follow-up actions cannot tell that questions were added or answered in the popup. It also has no way to read the count other than parsing the link text. The control should expose the current question count and tell the host page when closing the popup finds a different count than before. What the link shows, where the iframe points and how `refresh` behaves for existing pages should not change.

Right now `refresh` does three things. It stores the claim, audit stage, job group and view mode in hidden fields, mapping job type "20" to group "1" and "19", "21" or "22" to group "2". It runs `sql_fvAuditorActionSMECount`, writes "Q to SME (n)" into `lbt_QuestionToSME`, and sets the iframe `src`. `hideSMEQA` calls the private `GetQACount`, which repeats the count query and the `src` assignment almost line for line, and then hides the modal. The link text is the only result of a count. The number is written into a label and forgotten.

That is the gap. The popup page is where a user asks or answers SME questions, so the close button is the moment the count can change. The control already recounts then, but it only repaints its own link. A host page, like the one that calls `uc_SMEQA.refresh(Request.QueryString["UC"], ...)`, gets no signal and no number. It would have to read the label text and strip the "Q to SME (" prefix to learn anything. That is fragile, and it fails when the column is empty and the text becomes "Q to SME ()".

I want two things public. The first is a read-only `QuestionCount` property that holds the number from the last count. The second is an event, `QuestionCountChanged`, that `hideSMEQA` raises when the recount differs from the count the control held before the popup was used. The event arguments carry both the old and new counts, so a handler can tell an increase from a decrease without keeping its own state. I define the arguments type as a small nested class in the control, because nothing shared in the program seems to fit and the type only makes sense next to this control.

The previous count has to survive a postback. The close button posts back, and on that request the host page probably does not call `refresh` again. A plain field would be 0 by then. The hidden fields are declared in markup that I am not touching, so I keep the count in the control's `ViewState` under a private key. The getter returns 0 when nothing is stored yet. The setter is private, so only a count can change it.

Since both `refresh` and `hideSMEQA` now need the same count logic and it must also record the number, I stop keeping two copies. `GetQACount` becomes the single place that runs the query, writes the link text, sets the iframe `src`, stores the count and returns it. `refresh` calls it instead of repeating the block. The comment on `GetQACount` that says it "repeats refresh's count and iframe steps" becomes false, so I rewrite it to say that both entry points go through it. The explanatory comments about the empty result and the mapped group number move with the code they describe.

The job type mapping also moves into a small static helper, `MapJobGroup`, which `refresh` uses to fill `hf_JobGroupNo` in one assignment. The mapping stays identical: "20" gives "1"; "19", "21" and "22" give "2"; anything else, such as "5", comes back unchanged, and so does null. Before, the hidden field was first set to the raw value and then overwritten. Now it gets the final value once, and the result is the same.

Parsing the count needs care, because the link shows `QuestionCount.ToString()` as it is. I keep that exact string for the text, so a value like 3 still shows "Q to SME (3)", and a DBNull still shows "Q to SME ()" as it does today. Separately I run `int.TryParse` on the same string for the numeric property. A value that does not parse counts as 0. The displayed text for an empty result stays "Q to SME (0)", and the number is 0 there too.

I considered raising the event from `refresh` as well, but `refresh` is called when the page loads a claim. It may switch to a different claim entirely, and a jump from 3 to 7 there is not a change a user made. So `refresh` only sets the baseline through `GetQACount`, and only `hideSMEQA` compares and raises. The raise happens after `mpe_pn_Response.Hide()`, so the control is already in its closed state when a handler runs. The handler can then change other controls on the page without the modal reopening. Raising goes through a protected virtual `OnQuestionCountChanged` that copies the delegate to a local before calling it, the usual pattern for a control event.

Take an example. A page calls `refresh("C1", "2", "21", "E")` and the query returns one row with `QuestionCount` 3. Today the link reads "Q to SME (3)", `hf_JobGroupNo` is "2", the iframe `src` ends in "&JGN=2&VM=E", and the number is gone. With the new code the link and `src` are the same, and `QuestionCount` is 3 and stored in view state. The user adds a question in the popup and presses close. Today the link turns into "Q to SME (4)" and that is all. With the new code the link still reads "Q to SME (4)", `QuestionCount` becomes 4, and `QuestionCountChanged` fires with old count 3 and new count 4.

In a second case the user opens the popup and closes it without changing anything, and the recount is again 3. The text and `src` are the same as before, and no event fires because 3 equals 3. With job type "5" the group stays "5" exactly as now, because the helper returns the input unchanged.

One edge is a page or control that has view state disabled. There the stored count would probably be lost on postback, so `QuestionCount` reads 0 at close time, and any nonzero recount fires the event. That is a false positive but not a crash. It is worth a remark in review, but I don't guard against it specially, since the hidden fields this control already depends on have the same lifecycle needs. Another edge is a host that calls `hideSMEQA` before ever calling `refresh`. The baseline is then 0, and the event reports a nonzero first count as a change, which seems honest.

Other parts stay as they are. `bt_OnCommand` still only toggles `pn_SMEQA.Visible`, `Page_Load` is still empty, and the public names `refresh` and `hideSMEQA` keep their signatures. `GetQACount` was private, so changing its return type from void to int affects no caller outside the control. The existing caller compiles and gets the same label text, iframe address and hidden popup it gets now.

A test should pin down several things. `refresh` with job types "20", "19", "21", "22" and "5" yields groups "1", "2", "2", "2" and "5" in the `src`. An empty result yields "Q to SME (0)" and a count of 0. A first row of 3 yields "Q to SME (3)" and a count of 3. `hideSMEQA` raises the event exactly when the recount differs from the stored count, with matching old and new values. `refresh` never raises it.

@@ -3,7 +3,9 @@
  * refresh stores the claim, audit stage, job group and view mode in hidden fields, runs the count
  * query, builds the iframe address and hides the popup. Closing the popup goes through hideSMEQA,
  * which reruns the count and rebuilds the address from the hidden-field values that the last
- * refresh stored.
+ * refresh stored. The count last shown is kept in view state and exposed as QuestionCount; when
+ * closing the popup finds a different count, the control raises QuestionCountChanged so the host
+ * page can react.
  */
 using System;
 using System.Data;
@@ -45,6 +47,29 @@
     }
     #endregion Declation
 
+    #region Question Count
+    private const string VS_QuestionCount = "SMEQA_QuestionCount";
+
+    /// <summary>
+    /// Raised by hideSMEQA when the recount differs from the count held before the popup closed.
+    /// refresh only sets the count and never raises it.
+    /// </summary>
+    public event EventHandler<SMEQACountChangedEventArgs> QuestionCountChanged;
+
+    /// <summary>
+    /// The number of questions to SME from the last count, or 0 before any count has run.
+    /// </summary>
+    public int QuestionCount
+    {
+        get
+        {
+            object o = ViewState[VS_QuestionCount];
+            return o == null ? 0 : (int)o;
+        }
+        private set { ViewState[VS_QuestionCount] = value; }
+    }
+    #endregion Question Count
+
     /// <summary>
     /// Refresh the selected Unique Claim No, Audit Stage No. Job Type No and count the number of questions to SME
     /// </summary>
@@ -54,46 +79,31 @@
         // Set Page Variable
         hf_UniqueClaimNo.Value = UniqueClaimNo;
         hf_AuditStageNo.Value = AuditStageNo;
-        hf_JobGroupNo.Value = JobTypeNo;
+        hf_JobGroupNo.Value = MapJobGroup(JobTypeNo);
         hf_ViewMode.Value = ViewMode;
 
-        // Job type "20" becomes group "1", and "19", "21" or "22" become group "2". Any other
-        // value stays as passed, so "5" stays "5".
-        if (JobTypeNo == "20")     //BM Audit
-        {
-            hf_JobGroupNo.Value = "1";
-        }
-        else if (JobTypeNo == "19" || JobTypeNo == "21" || JobTypeNo == "22")     //Internal Audit
-        {
-            hf_JobGroupNo.Value = "2";
-        }
-
-
-        //Count Questions to SME
-        DataView dv_AuditorActionSMECount = (System.Data.DataView)sql_fvAuditorActionSMECount.Select(DataSourceSelectArguments.Empty);
-        // An empty result shows "Q to SME (0)". Otherwise only the first row's QuestionCount is
-        // shown, for example "Q to SME (3)".
-        if (dv_AuditorActionSMECount.Count > 0)
-            lbt_QuestionToSME.Text = "Q to SME (" + dv_AuditorActionSMECount[0]["QuestionCount"].ToString() + ")";
-        else
-            lbt_QuestionToSME.Text = "Q to SME (0)";
-
-        // The iframe receives the mapped group number, not the raw job type, along with the other
-        // three hidden-field values.
-        iframe_TFK_SMEQA_PopUp.Attributes.Add("src", "TFK_SMEQA_PopUp.aspx?UC=" + hf_UniqueClaimNo.Value + "&AS=" + hf_AuditStageNo.Value + "&JGN=" + hf_JobGroupNo.Value + "&VM=" + hf_ViewMode.Value);
+
+        //Count Questions to SME and set the iframe address; this count is the baseline that
+        //hideSMEQA compares against
+        GetQACount();
 
         //Hide SMEQA Panel
         mpe_pn_Response.Hide();
     }
 
     /// <summary>
-    /// Recounts before hiding, so the link text matches the data at the moment the popup closes.
+    /// Recounts before hiding, so the link text matches the data at the moment the popup closes,
+    /// and raises QuestionCountChanged after hiding when the recount differs from the count held before.
     /// </summary>
     public void hideSMEQA()
     {
-        GetQACount();
+        int oldCount = QuestionCount;
+        int newCount = GetQACount();
         //Hide SMEQA Panel
         mpe_pn_Response.Hide();
+
+        if (newCount != oldCount)
+            OnQuestionCountChanged(new SMEQACountChangedEventArgs(oldCount, newCount));
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -123,21 +133,80 @@
         hideSMEQA();
     }
 
-    /// <summary>
-    /// Repeats refresh's count and iframe steps without remapping, because the hidden group field
-    /// already holds the mapped value.
-    /// </summary>
-    private void GetQACount()
+    protected virtual void OnQuestionCountChanged(SMEQACountChangedEventArgs e)
+    {
+        EventHandler<SMEQACountChangedEventArgs> handler = QuestionCountChanged;
+        if (handler != null)
+            handler(this, e);
+    }
+
+    /// <summary>
+    /// Runs the count query for the hidden-field values, shows the count on the link, points the
+    /// iframe at the popup page and stores the count. Both refresh and hideSMEQA go through here;
+    /// it does no remapping, because the hidden group field already holds the mapped value.
+    /// </summary>
+    private int GetQACount()
     {
         //Count Questions to SME
         DataView dv_AuditorActionSMECount = (System.Data.DataView)sql_fvAuditorActionSMECount.Select(DataSourceSelectArguments.Empty);
+        int count = 0;
+        // An empty result shows "Q to SME (0)". Otherwise only the first row's QuestionCount is
+        // shown, for example "Q to SME (3)".
         if (dv_AuditorActionSMECount.Count > 0)
-            lbt_QuestionToSME.Text = "Q to SME (" + dv_AuditorActionSMECount[0]["QuestionCount"].ToString() + ")";
+        {
+            string questionCount = dv_AuditorActionSMECount[0]["QuestionCount"].ToString();
+            lbt_QuestionToSME.Text = "Q to SME (" + questionCount + ")";
+            // A value that is not a whole number is still shown as it is, but counts as 0.
+            if (!int.TryParse(questionCount, out count))
+                count = 0;
+        }
         else
             lbt_QuestionToSME.Text = "Q to SME (0)";
 
+        // The iframe receives the mapped group number, not the raw job type, along with the other
+        // three hidden-field values.
         iframe_TFK_SMEQA_PopUp.Attributes.Add("src", "TFK_SMEQA_PopUp.aspx?UC=" + hf_UniqueClaimNo.Value + "&AS=" + hf_AuditStageNo.Value + "&JGN=" + hf_JobGroupNo.Value + "&VM=" + hf_ViewMode.Value);
 
+        QuestionCount = count;
+        return count;
+    }
+
+    /// <summary>
+    /// Job type "20" becomes group "1", and "19", "21" or "22" become group "2". Any other
+    /// value stays as passed, so "5" stays "5".
+    /// </summary>
+    private static string MapJobGroup(string JobTypeNo)
+    {
+        if (JobTypeNo == "20")     //BM Audit
+            return "1";
+        if (JobTypeNo == "19" || JobTypeNo == "21" || JobTypeNo == "22")     //Internal Audit
+            return "2";
+        return JobTypeNo;
+    }
+
+    /// <summary>
+    /// Carries the question counts before and after the SMEQA popup closed.
+    /// </summary>
+    public class SMEQACountChangedEventArgs : EventArgs
+    {
+        private readonly int _oldCount;
+        private readonly int _newCount;
+
+        public SMEQACountChangedEventArgs(int oldCount, int newCount)
+        {
+            _oldCount = oldCount;
+            _newCount = newCount;
+        }
+
+        public int OldCount
+        {
+            get { return _oldCount; }
+        }
+
+        public int NewCount
+        {
+            get { return _newCount; }
+        }
     }
 
 }
